The start-up helpers of the floating window service each do several jobs at once. Showing the notification configures the channel, composes the notification and promotes the service to the foreground in one long method. Opening the window also unpacks the ride status from the intent, with two separate early exits that mean the same thing. Please separate these concerns so that each step can be read and changed on its own. This is a tidy-up only: the notification, the order of the steps, the window's initial look and the handling of bad input must all stay as they are.

ShowNotification carries three responsibilities. It works out a channel id and sets up a NotificationChannel, then it assembles a long NotificationCompat.Builder chain, and only at the very end does it call StartForeground, with a branch on the API level. That last part is the reason the method exists, yet a reader reaches it only after all the channel and text settings. The variables chan, service and notifBuilder all share one scope, although the only things the stages really share are the channel id and the finished notification.

InitFloatingWindowManager has a smaller version of the same problem. After OpenWindow it reads a string extra, returns if the string is null or empty, deserializes it, returns again if the result is null, and finally calls NotifyView. The two returns express one fact: there is no usable ride status, so the window keeps its default look. Spelling that out twice makes the method look as if it had two different outcomes to consider.

I want ShowNotification to read as the sequence it is: pick the channel id, make sure the channel exists, build the notification, promote the service. So the channel setup goes into CreateNotificationChannel and the chain into CreateNotificationBuilder, both taking the channel id as a parameter. The id is computed once in ShowNotification, which means the channel and the notification cannot drift apart. The existing comment about the id covers two subjects, so its first sentence stays with the id and the one about repeated creation moves to the channel method.

I let the second helper return the builder and keep the Build call in ShowNotification. Returning a finished notification would also work, but then a disposable object would be created in one method and released in another. With Build next to the using declaration, ownership stays in one place, and the notification is still disposed only when ShowNotification ends, after StartForeground has received it.

For the ride status I add a static ReadRideStatus that takes the intent and returns either a RideStatusDto or null. The empty-string check stays inside it, so the deserializer still never receives a null or empty string. The caller then needs a single null check before NotifyView. I considered folding the string check into the null check with one compound condition in place, but that would leave the parsing mixed with the window handling, which is the part I want to separate.

The branch on SdkInt stays exactly as it is. The AndroidX library probably offers a compatibility helper for starting in the foreground, but it may treat the service type differently on some versions, and this work should not alter what the platform is told. On API 34 the comparison with 29 holds, so the three-argument overload runs with TypeSpecialUse and the method returns. On API 28 it fails and the two-argument overload runs. Both results are the same before and after, with the same CodeForegroundService id.

Two inputs show that the ride status path keeps its meaning. If the extra is an empty string, the present code leaves at the first return and NotifyView is not called; in the new code ReadRideStatus yields null and the single check returns. If the extra is the JSON text null, the present code gets past the first check, deserializes to null and leaves at the second return; the new code gets null from the same deserializer call and returns at the same single check. A valid object reaches NotifyView in both.

Order matters for malformed text. An extra such as a lone opening brace makes DeserializeObject throw, and today that happens after OpenWindow has already run. I therefore call ReadRideStatus after OpenWindow rather than before it, even though parsing first might look neater. Moving it forward would mean the window never opens for such input, which is a change of behaviour. The helper does not catch anything, so the exception still travels out of InitFloatingWindowManager as before.

Nothing outside needs to follow. The floating window service class reads IsShown and names the service type when it creates its intent, and the broadcast receiver casts its context to this class; none of that is touched. All three new methods are private, no imports are needed, and the notification's texts, icon, priority and channel settings keep their present values and order.

The Android calls make this awkward to cover with plain unit tests, so a check on a device or emulator is probably the practical route. It should pin down that a start on API 29 or later and one on an older version both show the ongoing notification, that a second start does not add another channel, and that the window opens with its default look for a missing, empty or null ride status. A valid status should still appear in the window straight away.

@@ -125,9 +125,25 @@
 
     private void ShowNotification()
     {
-        // The channel id is scoped to the package. Creating a channel that already exists on later
-        // starts does not add another one.
+        // The channel id is scoped to the package.
         var channelId = PackageName + ".general";
+        CreateNotificationChannel(channelId);
+
+        using var notification = CreateNotificationBuilder(channelId).Build();
+        // API 29 and later take the foreground service type as a third argument; older versions
+        // use the two-argument overload.
+        if ((int)Build.VERSION.SdkInt >= 29)
+        {
+            StartForeground(CodeForegroundService, notification, ForegroundService.TypeSpecialUse);
+            return;
+        }
+
+        StartForeground(CodeForegroundService, notification);
+    }
+
+    private void CreateNotificationChannel(string channelId)
+    {
+        // Creating a channel that already exists on later starts does not add another one.
         NotificationChannel chan = new(channelId, "General", NotificationImportance.Default)
         {
             LockscreenVisibility = NotificationVisibility.Public
@@ -139,8 +155,11 @@
 
         var service = GetSystemService(NotificationService) as NotificationManager;
         service!.CreateNotificationChannel(chan);
-
-        var notifBuilder = new NotificationCompat.Builder(this, channelId)
+    }
+
+    private NotificationCompat.Builder CreateNotificationBuilder(string channelId)
+    {
+        return new NotificationCompat.Builder(this, channelId)
             .SetContentTitle("e-TOLL PL")
             .SetContentText(global::Components.MAUI.Localization.LocalizationResourceManager.Instance["FloatingIconNotificationDescription"].ToString())
             .SetSmallIcon(Resource.Drawable.velderen)
@@ -150,17 +169,6 @@
             .SetSound(null)
             .SetVibrate(null)
             .SetPriority(NotificationCompat.PriorityDefault);
-
-        using var notification = notifBuilder.Build();
-        // API 29 and later take the foreground service type as a third argument; older versions
-        // use the two-argument overload.
-        if ((int)Build.VERSION.SdkInt >= 29)
-        {
-            StartForeground(CodeForegroundService, notification, ForegroundService.TypeSpecialUse);
-            return;
-        }
-
-        StartForeground(CodeForegroundService, notification);
     }
 
     private void InitFloatingWindowManager(Intent intent)
@@ -177,20 +185,23 @@
         _floatingWindowManager = new();
         _floatingWindowManager.OpenWindow();
             
-        // Same parsing as the broadcast receiver. Without usable JSON the window opens with its
-        // default look.
+        // Without a usable ride status the window keeps its default look.
+        var rideStatus = ReadRideStatus(intent);
+        if (rideStatus == null)
+        {
+            return;
+        }
+            
+        _floatingWindowManager.NotifyView(rideStatus);
+    }
+
+    private static RideStatusDto? ReadRideStatus(Intent intent)
+    {
+        // Same parsing as the broadcast receiver. A missing or empty extra counts as no status.
         var rideStatusJson = intent.GetStringExtra(Constants.RideMonitorEvent);
-        if (string.IsNullOrEmpty(rideStatusJson))
-        {
-            return;
-        }
-
-        var rideStatus = JsonConvert.DeserializeObject<RideStatusDto>(rideStatusJson);
-        if (rideStatus == null)
-        {
-            return;
-        }
-            
-        _floatingWindowManager.NotifyView(rideStatus);
+
+        return string.IsNullOrEmpty(rideStatusJson)
+            ? null
+            : JsonConvert.DeserializeObject<RideStatusDto>(rideStatusJson);
     }
 }
